The AES encryptor only works on whole byte arrays: both the data to encrypt and the result must sit in memory at once. That rules it out for files, network payloads or anything large, and callers who already hold a Stream have to buffer it themselves first. The encryptor should also accept a readable source stream and a writable destination stream, with blocking and asynchronous (cancellable) variants. It should process the data in bounded chunks and produce exactly the same bytes as the array methods for the same key, IV, mode and padding. The existing array API must keep working unchanged.

Right now `Encrypt(byte[])` and `Decrypt(byte[])` each create an `Aes` instance, configure block size, key size, padding and mode, and call `TransformFinalBlock` once on the whole input. That is fine for short messages. It also means the full plaintext and the full ciphertext live in memory together, and the only way to process a large payload is to read it all into an array first. The class's whole job is turning bytes into ciphertext and back, so streaming input belongs here rather than in every caller.

The two array methods also repeat the same four configuration lines word for word. If I add stream overloads that need the same configured algorithm, that block would appear four or six times. So the first step is to pull it into one private factory, `CreateAlgorithm`, that returns an `Aes` already set to block size 128, `(int)_size`, `_padding` and `_mode`. If a setter throws, for example for an unsupported mode on some platform, the factory disposes the instance before rethrowing, so nothing leaks. The array methods then use this factory. Their behaviour does not change: same settings, same `CreateDecryptor`/`CreateEncryptor` calls with `_passphrase` and `_iv`, same single `TransformFinalBlock`, same `ArgumentNullException` for null or empty input.

For streaming I considered wrapping the output in a `CryptoStream`. The problem is disposal. Disposing a `CryptoStream` disposes the inner stream unless the `leaveOpen` constructor is used, and that overload is not available on every framework this library may target. A caller who passes a `FileStream` or a network stream generally expects to keep ownership of it. So I drive the `ICryptoTransform` directly with `TransformBlock` for full chunks and `TransformFinalBlock` for the tail. That is also the same primitive the array methods already use, which makes it easy to argue that both paths give identical output.

The chunking loop keeps one input buffer whose length is a multiple of the transform's `InputBlockSize`. It also keeps an output buffer one `OutputBlockSize` larger, because the decryptor may release a block it held back in an earlier call. Each pass fills the input buffer completely by reading in a loop, since `Stream.Read` may legally return fewer bytes than asked for. A full buffer goes through `TransformBlock` and the produced bytes are written out. A short buffer, including zero bytes, means end of input, so it goes through `TransformFinalBlock` and the method returns. A full buffer never goes to `TransformFinalBlock` directly, because more data may follow. When the input length is an exact multiple of the chunk, the last pass reads zero bytes and finalises with an empty tail, which the transform accepts.

Chunk size comes from the caller's `bufferSize`, rounded down to a multiple of the block size and never below one block. With a default of 81920 and a 16-byte block, the chunk is 81920. A `bufferSize` of 20 gives 16, and a `bufferSize` of 5 gives 16 as well, because rounding down would give 0. Non-positive buffer sizes are rejected with `ArgumentOutOfRangeException` instead of being silently clamped, because that almost certainly signals a caller mistake.

Here is a concrete check that output matches the array path. Take 40 bytes of plaintext, CBC with PKCS7, and `bufferSize` 32, so the chunk is 32. The first read fills 32 bytes, and `TransformBlock` emits 32 bytes of ciphertext. The second read returns 8, so `TransformFinalBlock` pads to 16 and emits 16. The total is 48 bytes, which is exactly what `Encrypt(byte[])` returns for the same 40 bytes today. Decrypting those 48 bytes with the same buffer size works as follows. The first 32 go through `TransformBlock`, and a padding-aware decryptor holds the last block back and emits 16. The remaining 16 go to `TransformFinalBlock`, which emits the held block and the new one minus 8 padding bytes, 24 bytes. That gives 40 bytes, the original plaintext.

With `PaddingMode.None` and ECB, a 16-byte input behaves as in the existing test vector. One short read of 16 bytes, fewer than the 81920-byte chunk, goes through `TransformFinalBlock` and yields the same single ciphertext block. A tail that is not a whole block under `PaddingMode.None` makes `TransformFinalBlock` throw a `CryptographicException`, just as the array method would for the same input. I am not adding my own check for that.

Empty input is a deliberate difference. The array methods reject a zero-length array up front. For a stream, the length is generally unknown until reading ends, so I do not reject it in advance. An empty source simply reaches `TransformFinalBlock` with zero bytes, and whatever that transform produces for the chosen padding is what the caller gets. Null streams, a non-readable input and a non-writable output are rejected up front, with `ArgumentNullException` and `ArgumentException` respectively. Otherwise the failure would surface later as a less obvious error from inside the loop.

Ownership stays with the caller: neither stream is disposed or flushed. A caller writing to a buffered stream therefore has to flush or dispose it afterwards. I note that in the doc comment so nobody is surprised by a file that looks truncated until it is closed.

The asynchronous variants mirror the blocking ones exactly. They differ only in using `ReadAsync`/`WriteAsync` with the caller's `CancellationToken` and `ConfigureAwait(false)`, since this is library code with no reason to resume on a captured context. The transform calls themselves are CPU-bound and stay synchronous. Because they are `async` methods, an invalid argument reaches the caller through the returned task rather than as a synchronous throw. That matches how most async stream APIs behave. The cancellation token defaults to `default(CancellationToken)`, which keeps the call sites short.

Naming: the new blocking overloads reuse `Encrypt` and `Decrypt`, taking `(Stream, Stream, int)`. They cannot clash with the existing one-argument `byte[]` overloads, so calls like `aes.Decrypt(aes.Encrypt(Text))` and `ecb.Encrypt(block)` still bind exactly as before. The async forms are named `EncryptAsync` and `DecryptAsync` by the usual convention. I leave the interface the class implements alone. It is probably shared with other encryptors, and adding members there would force every implementation to follow. Streaming is available on the concrete `AES` type only.

Imports: the stream types need `System.IO`, and the async variants need `System.Threading` and `System.Threading.Tasks`. All of these are part of the standard library, as is `ICryptoTransform` from the already-imported cryptography namespace. The default chunk size lives in a private constant next to the other fields, so the blocking and async overloads share one value.

Tests should pin several things. A round trip through the stream methods must match the array methods byte for byte, for inputs shorter than a block, exactly one chunk long, and spanning several chunks with a partial tail, using a small `bufferSize` such as 16 or 20 so the multi-chunk path actually runs. Ciphertext produced by `Encrypt(byte[])` must decrypt through `Decrypt(Stream, Stream)` and the other way round. The ECB no-padding known-answer vector must give the same hex through a `MemoryStream`. Null or unreadable streams and a zero `bufferSize` must throw the argument exceptions. A pre-cancelled token must make the async variant end as cancelled. Finally, both streams must still be usable after the call returns.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace SelreDex.Crypto 
 {
@@ -15,6 +18,11 @@
         private readonly CipherMode _mode;
         private readonly KeySize _size;
 
+        /// <summary>
+        /// Default number of bytes read from a stream per chunk
+        /// </summary>
+        private const int DefaultBufferSize = 81920;
+
         public AES(byte[] passphrase, byte[] iv = null, CipherMode mode = CipherMode.CBC, PaddingMode padding = PaddingMode.PKCS7)
         {
             if(passphrase == null || passphrase.Length == 0)
@@ -122,24 +130,87 @@
         }
 
         /// <summary>
-        /// Decrypt cipher text with AES algorithm and return plain text
-        /// </summary>
-        /// <param name="cipherText"></param>
-        /// <returns></returns>
-        public byte[] Decrypt(byte[] cipherText)
-        {
-            if(cipherText == null || cipherText.Length == 0)
-                throw new ArgumentNullException(nameof(cipherText));
-                
-            using(var aes = Aes.Create())
+        /// Create an AES instance configured with the key size, padding and mode of this encryptor
+        /// </summary>
+        /// <returns></returns>
+        private Aes CreateAlgorithm()
+        {
+            var aes = Aes.Create();
+            try
             {
                 aes.BlockSize = 128;
                 aes.KeySize   = (int)_size;
                 aes.Padding   = _padding;
                 aes.Mode      = _mode;
+                return aes;
+            }
+            catch
+            {
+                aes.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Decrypt cipher text with AES algorithm and return plain text
+        /// </summary>
+        /// <param name="cipherText"></param>
+        /// <returns></returns>
+        public byte[] Decrypt(byte[] cipherText)
+        {
+            if(cipherText == null || cipherText.Length == 0)
+                throw new ArgumentNullException(nameof(cipherText));
+                
+            using(var aes = CreateAlgorithm())
+            {
                 using(var decryptor = aes.CreateDecryptor(_passphrase, _iv))
                 {
                     return decryptor.TransformFinalBlock(cipherText, 0, cipherText.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decrypt cipher text read from input stream with AES algorithm and write plain text to output stream.
+        /// Both streams are left open and output is not flushed.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="bufferSize"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Decrypt(Stream input, Stream output, int bufferSize = DefaultBufferSize)
+        {
+            ValidateStreams(input, output, bufferSize);
+
+            using(var aes = CreateAlgorithm())
+            {
+                using(var decryptor = aes.CreateDecryptor(_passphrase, _iv))
+                {
+                    Transform(decryptor, input, output, bufferSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously decrypt cipher text read from input stream with AES algorithm and write plain text to output stream.
+        /// Both streams are left open and output is not flushed.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="bufferSize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task DecryptAsync(Stream input, Stream output, int bufferSize = DefaultBufferSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateStreams(input, output, bufferSize);
+
+            using(var aes = CreateAlgorithm())
+            {
+                using(var decryptor = aes.CreateDecryptor(_passphrase, _iv))
+                {
+                    await TransformAsync(decryptor, input, output, bufferSize, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -154,15 +225,56 @@
             if(plainText == null || plainText.Length == 0)
                 throw new ArgumentNullException(nameof(plainText));
             
-            using(var aes = Aes.Create())
-            {
-                aes.BlockSize = 128;
-                aes.KeySize   = (int)_size;
-                aes.Padding   = _padding;
-                aes.Mode      = _mode;
+            using(var aes = CreateAlgorithm())
+            {
                 using(var encryptor = aes.CreateEncryptor(_passphrase, _iv))
                 {
                     return encryptor.TransformFinalBlock(plainText, 0, plainText.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encrypt plain text read from input stream with AES algorithm and write cipher text to output stream.
+        /// Both streams are left open and output is not flushed.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="bufferSize"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public void Encrypt(Stream input, Stream output, int bufferSize = DefaultBufferSize)
+        {
+            ValidateStreams(input, output, bufferSize);
+
+            using(var aes = CreateAlgorithm())
+            {
+                using(var encryptor = aes.CreateEncryptor(_passphrase, _iv))
+                {
+                    Transform(encryptor, input, output, bufferSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asynchronously encrypt plain text read from input stream with AES algorithm and write cipher text to output stream.
+        /// Both streams are left open and output is not flushed.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="bufferSize"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task EncryptAsync(Stream input, Stream output, int bufferSize = DefaultBufferSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateStreams(input, output, bufferSize);
+
+            using(var aes = CreateAlgorithm())
+            {
+                using(var encryptor = aes.CreateEncryptor(_passphrase, _iv))
+                {
+                    await TransformAsync(encryptor, input, output, bufferSize, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -182,6 +294,95 @@
                 aes.GenerateIV();
                 return new SecretKey(aes.Key, aes.IV);
             }
+        }
+
+        private static void ValidateStreams(Stream input, Stream output, int bufferSize)
+        {
+            if(input == null)
+                throw new ArgumentNullException(nameof(input));
+            if(output == null)
+                throw new ArgumentNullException(nameof(output));
+            if(!input.CanRead)
+                throw new ArgumentException("Input stream must be readable.", nameof(input));
+            if(!output.CanWrite)
+                throw new ArgumentException("Output stream must be writable.", nameof(output));
+            if(bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize));
+        }
+
+        /// <summary>
+        /// Round buffer size down to whole blocks, but never below one block
+        /// </summary>
+        private static int GetChunkSize(ICryptoTransform transform, int bufferSize)
+        {
+            int blockSize = transform.InputBlockSize;
+            int chunk = bufferSize - bufferSize % blockSize;
+            return chunk < blockSize ? blockSize : chunk;
+        }
+
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output, int bufferSize)
+        {
+            var inBuffer = new byte[GetChunkSize(transform, bufferSize)];
+            var outBuffer = new byte[inBuffer.Length + transform.OutputBlockSize];
+            while(true)
+            {
+                int count = ReadFull(input, inBuffer);
+                if(count < inBuffer.Length)
+                {
+                    var last = transform.TransformFinalBlock(inBuffer, 0, count);
+                    output.Write(last, 0, last.Length);
+                    return;
+                }
+                int written = transform.TransformBlock(inBuffer, 0, count, outBuffer, 0);
+                output.Write(outBuffer, 0, written);
+            }
+        }
+
+        private static async Task TransformAsync(ICryptoTransform transform, Stream input, Stream output, int bufferSize, CancellationToken cancellationToken)
+        {
+            var inBuffer = new byte[GetChunkSize(transform, bufferSize)];
+            var outBuffer = new byte[inBuffer.Length + transform.OutputBlockSize];
+            while(true)
+            {
+                int count = await ReadFullAsync(input, inBuffer, cancellationToken).ConfigureAwait(false);
+                if(count < inBuffer.Length)
+                {
+                    var last = transform.TransformFinalBlock(inBuffer, 0, count);
+                    await output.WriteAsync(last, 0, last.Length, cancellationToken).ConfigureAwait(false);
+                    return;
+                }
+                int written = transform.TransformBlock(inBuffer, 0, count, outBuffer, 0);
+                await output.WriteAsync(outBuffer, 0, written, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Read until buffer is full or end of stream is reached
+        /// </summary>
+        private static int ReadFull(Stream input, byte[] buffer)
+        {
+            int total = 0;
+            while(total < buffer.Length)
+            {
+                int read = input.Read(buffer, total, buffer.Length - total);
+                if(read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private static async Task<int> ReadFullAsync(Stream input, byte[] buffer, CancellationToken cancellationToken)
+        {
+            int total = 0;
+            while(total < buffer.Length)
+            {
+                int read = await input.ReadAsync(buffer, total, buffer.Length - total, cancellationToken).ConfigureAwait(false);
+                if(read == 0)
+                    break;
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
